The documentation text for the detailed incident report's property list misleads anyone adding a column. The list's summary only says it is for working with properties, its column order is described only in an English comment among Russian documentation, the field selector is called a delegate, and the display name is called a value. Make these texts accurate and consistently Russian, and make the list's assembly read plainly. Columns, their order, headings and signatures must stay the same.

GetAllProperties builds three properties, for sender, recipients and subject, and appends whatever CommonSortedPropertiesProvider returns. The order of that array is the order of the report columns, and the inline comment says so. The documentation above the method does not: its summary is only "a method for working with the list of properties", and its returns text promises all displayable properties without mentioning order. Someone reading the documentation from a call site misses the one fact that matters most for the report's look.

The text on Create is worse than vague in two places. It calls getField a delegate, while the signature takes Expression<Func<DlpIncident, T>>, an expression tree. That difference is practical: a lambda with a statement body is fine for a delegate but does not compile for an expression parameter. It also calls localizedValue a localized value, although the calls above pass resource strings naming the sender, the recipients and the subject. That is the property's name, not the content of a field, and the two are easy to confuse next to a parameter that selects the content.

The body has a smaller readability problem of the same sort. The array sits inside a query whose only clause after the from is select firstPart, so it passes every element through untouched, and the Concat call hangs off the end of that select line. I want the three properties in a named local and the concatenation as a separate return statement. Then the comment about order sits directly on the array it describes. I write that comment in Russian to match the documentation around it, keeping its warning that the array's order determines the columns.

I considered correcting only the documentation and leaving the query alone, but the pass-through query suggests some filtering or projection that does not exist, which undercuts a clear explanation of order. I also considered renaming localizedValue to match its meaning. Create is public, and a caller using named arguments would stop compiling, so the better description goes into the text and the name stays. Rewording the headings themselves is out of scope, since they come from the resource provider.

Take a case where the shared provider returns two properties, A and B. Today the result is an array of five: sender, recipients, subject, A, B. With the named array it is the same five in the same order, because dropping an identity select changes neither elements nor sequence. If the shared provider returns an empty array, both forms give just the first three. The three properties are still created before the shared provider is called, and the result is still a fresh ISortedProperty array. The snap-in code that passes a new SortedPropertyFactory and its resource provider needs no change.

The documentation needs no test beyond a careful read against the signatures. For the body, a useful test pins the first three positions as sender, recipients and subject, and checks that the rest matches the shared provider's sequence. System.Linq is still required for Concat and ToArray, so the imports stay as they are.

@@ -13,33 +13,37 @@
 	public static class RenviliaSortedPropertiesProvider
 	{
 		/// <summary>
-		/// Метод для работы со списком свойств.
+		/// Возвращает все свойства, доступные в детальном отчете, в порядке следования столбцов:
+		/// отправитель, получатели, тема, затем общие свойства.
 		/// </summary>
-		/// <param name="sortedPropertyFactory">Фабрика для использования свойств детального отчета.</param>
-		/// <param name="resourceProvider">Поставщик ресурсов.</param>
-		/// <returns>Все доступные отображаемые свойства.</returns>
+		/// <param name="sortedPropertyFactory">Фабрика, создающая свойства детального отчета.</param>
+		/// <param name="resourceProvider">Поставщик локализованных названий свойств.</param>
+		/// <returns>Свойства отчета; порядок элементов массива задает порядок столбцов.</returns>
 		public static ISortedProperty[] GetAllProperties(
 			SortedPropertyFactory sortedPropertyFactory, IResourceProvider resourceProvider)
 		{
-			// The report columns begin with sender, recipients and subject, in that order,
-			// followed by the shared columns. Reordering this array changes the column order.
-			return (from firstPart in new[]
+			// Порядок элементов этого массива определяет порядок столбцов отчета:
+			// сначала отправитель, получатели и тема, затем общие столбцы.
+			var incidentProperties = new[]
 			{
 				Create(incident => incident.SenderName, resourceProvider.GetString_DlpIncidentDetailedReport_IncidentSender(), sortedPropertyFactory),
 				Create(incident => incident.ToAddresses, resourceProvider.GetString_DlpIncidentDetailedReport_IncidentToAddresses(), sortedPropertyFactory),
 				Create(incident => incident.Subject, resourceProvider.GetString_DlpIncidentDetailedReport_IncidentSubject(), sortedPropertyFactory)
-			}
-				select firstPart).Concat(CommonSortedPropertiesProvider.GetAllProperties(sortedPropertyFactory, resourceProvider)).ToArray();
+			};
+
+			return incidentProperties
+				.Concat(CommonSortedPropertiesProvider.GetAllProperties(sortedPropertyFactory, resourceProvider))
+				.ToArray();
 		}
 
 		/// <summary>
-		/// Создает новый экземпляр свойства, которое может быть использовано для формирования детального отчета.
+		/// Создает свойство инцидента для детального отчета.
 		/// </summary>
-		/// <typeparam name="T">Тип свойства.</typeparam>
-		/// <param name="getField">Делегат для получения значения от свойства.</param>
-		/// <param name="localizedValue">Локализованное значение.</param>
-		/// <param name="sortedPropertyFactory">Фабрика для использования свойств детального отчета.</param>
-		/// <returns>Новый экземпляр свойства, которое может быть использовано для формирования детального отчета.</returns>
+		/// <typeparam name="T">Тип значения поля инцидента.</typeparam>
+		/// <param name="getField">Выражение, выбирающее поле инцидента.</param>
+		/// <param name="localizedValue">Локализованное название свойства (не значение поля).</param>
+		/// <param name="sortedPropertyFactory">Фабрика, создающая свойства детального отчета.</param>
+		/// <returns>Свойство, созданное фабрикой.</returns>
 		public static ISortedProperty Create<T>(
 			Expression<Func<DlpIncident, T>> getField, string localizedValue, SortedPropertyFactory sortedPropertyFactory)
 		{
